Make the highlight of an editable string view reliable and controllable. Today each repaint adds another marker without taking the previous one away, assigning a new `Value` over an old one does not repaint, and deletions that start before or after the view change its length wrongly, so the paint covers the wrong text. A view should carry at most one highlight, over exactly its own run, and none when empty. Deletions that miss the run should leave it alone and raise no `TextChanged`. Callers also need `HighlightColor`, AliceBlue by default, and `RemoveHighlight()`, which lasts until `Highlight()` is called.

The highlight is the only visual sign of where an editable run begins and ends, so it has to agree with the run's offset and length at all times. Right now `Highlight()` calls `SetTextBackground` with a fixed AliceBlue and stores the result in `_marker`. Nothing in that method looks at the marker already stored there, so the earlier one is simply forgotten. It is never deleted, and once the field is overwritten this view has no way left to delete it.

That matters because `SetLengthDelta` calls `Highlight()` after every change it processes. Take a view whose first value is "abc": that assignment creates one marker. If the user then types three characters, one at a time, and each arrives as its own input event, three more are created and four markers sit over roughly the same text. All of them use the same colour, so the pile is probably hard to notice on screen, but it grows with each keystroke, and every forgotten marker remains something the editor has to track and draw.

The second gap is in the `Value` setter. The first assignment inserts the text and highlights it, while a later one goes through `Document.Replace` and stops there. Replacing "abc" with "abcdef" swaps out the whole text the marker was laid over, and the setter never asks for a new one. What the old marker does after its text is replaced is up to the editor; most likely it collapses or covers only part of the new run. Either way the setter should not depend on it.

The third gap is the length itself, because the highlight is painted over `Offset` and `Length`. `DeleteRange` computes `Length - (offset - Offset)` and takes the smaller of that and the deleted length. For a deletion that starts inside the view this is right: with `Offset` 10 and `Length` 8, deleting 10 characters at 15 gives 3 and the length falls to 5. It does not hold when the deletion starts elsewhere.

With the same view, deleting 3 characters at 2 yields min(16, 3), which is 3, so the length falls to 5 although nothing inside the run went away. Deleting 3 characters at 25 yields min(-7, 3), which is -7, and the length grows to 15. In both cases the value is reread with the wrong length and the highlight is painted over the wrong span. The callers probably route most deletions to the right view, but I don't want the paint to rest on that, so I compute the real overlap.

The overlap runs from the larger of the two starts to the smaller of the two ends. Deleting 10 at 15 gives 15 to 18, so the length still drops by 3 to 5. Deleting 3 at 2 gives a start of 10 and an end of 5, and deleting 3 at 25 gives a start of 25 and an end of 18; both are empty, so the method returns. A deletion straddling the front, say 10 characters at 5, now takes 5 where the present formula takes 10 and leaves the length at -2.

Returning early has one effect a caller can notice: a deletion that takes nothing from the run no longer raises `TextChanged`. That includes a deletion that begins exactly at the end of the run, and a deletion reported to an empty view at its own offset, where the present code passes a delta of zero and still raises the event. The value has not changed in those cases, so staying silent is the honest behaviour, and the task states it.

For the highlight I put the whole lifecycle in one private method, `RefreshHighlight`. It deletes the stored marker if there is one, then paints a new one when highlighting is on and the run is not empty. The alternative is to keep one marker and adjust its bounds and colour in place, but the code here only ever obtains markers through `SetTextBackground`, and starting fresh from the current `Offset` and `Length` avoids reasoning about how a surviving marker has moved. `Delete` belongs to the marker interface the field is already typed with.

Once a view owns a single marker, the two things callers lack become cheap. `HighlightColor` replaces the fixed colour, with AliceBlue as its starting value so existing views look the same, and assigning a different colour repaints at once. `RemoveHighlight()` takes the paint off. It needs a remembered flag rather than just a marker deletion, because otherwise the next keystroke would go through `SetLengthDelta` and paint the run again. The public `Highlight()` keeps its signature and turns the flag back on.

The flag starts as true, so the first assignment paints as it does today. It also means a caller who calls `RemoveHighlight()` before giving the view any value gets what was asked for, since the setter uses the refresh method and not `Highlight()`. Setting the colour before the first value is harmless too: the length is zero, so nothing is painted until text arrives. A run that is emptied loses its marker, and typing into it again brings one back through the same path.

In the setter I keep the order of the length assignment and the document call, because other code may read the length while the document is changing. The refresh comes last, when both the text and the stored value are in place. A null assigned over existing text still writes an empty string, and now leaves no marker behind. One thing still to be checked is how `Offset` is maintained when a deletion straddles the front of the view: the reread uses it, so it has to be up to date by the time `DeleteRange` runs. The present code already depends on that in the same way.

Tests should pin the overlap cases above by their resulting `Length`, including the 5, 10 straddle, and check that `TextChanged` fires once for a real overlap and not at all for a miss. For the highlight, I'd count markers after several inputs and expect one, expect one spanning the six characters after "abc" becomes "abcdef", and expect none after the value is set to an empty string. A last pair should check that `RemoveHighlight()` survives further typing, and that a following `Highlight()` paints in the current `HighlightColor`.

@@ -1,6 +1,7 @@
 /*
  * Editable view over a run of document text that keeps its own length, rereads its value from the
- * document after each change, re-highlights the run and raises TextChanged.
+ * document after each change to the run and raises TextChanged. At most one highlight lies over
+ * the run; it follows every change, and its colour can be chosen or the highlight taken off.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.SharpDevelop.Editor;
@@ -15,6 +16,8 @@
 
         public event Action TextChanged;
         ITextMarker _marker;
+        System.Windows.Media.Color _highlightColor = System.Windows.Media.Colors.AliceBlue;
+        bool _highlightEnabled = true;
 
         int _length;
         string _value;
@@ -24,13 +27,28 @@
             this.Document = doc;
         }
 
+        // Background colour of the run; a new colour repaints a highlight that is showing.
+        public System.Windows.Media.Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                if (_highlightColor != value)
+                {
+                    _highlightColor = value;
+                    this.RefreshHighlight();
+                }
+            }
+        }
+
         public string Value
         {
             get { return _value; }
             set
             {
-                // On the first assignment the text is inserted at Offset and highlighted; later
-                // assignments replace the old run, with null written as an empty string.
+                // On the first assignment the text is inserted at Offset; later assignments replace
+                // the old run, with null written as an empty string. Either way the highlight is
+                // laid over the new run.
                 if (_value != value)
                 {
                     _length = value == null ? 0 : value.Length;
@@ -38,20 +56,41 @@
                     if (_value != null)
                         this.Document.Replace(this.Offset, _value.Length, value ?? "");
                     else
-                    {
                         this.Document.Insert(this.Offset, value);
-                        this.Highlight();
-                    }
 
                     _value = value;
+                    this.RefreshHighlight();
                 }
             }
         }
 
 
+        // Turns the highlight on and paints the run as it stands now.
         public void Highlight()
         {
-            _marker = Document.AvalonEdit.SetTextBackground(System.Windows.Media.Colors.AliceBlue, Offset, Length);
+            _highlightEnabled = true;
+            this.RefreshHighlight();
+        }
+
+        // Takes the highlight off; later changes leave the run unpainted until Highlight is called.
+        public void RemoveHighlight()
+        {
+            _highlightEnabled = false;
+            this.RefreshHighlight();
+        }
+
+        // Keeps at most one marker per view: the old one goes before the run is painted again, and
+        // an empty run gets none.
+        void RefreshHighlight()
+        {
+            if (_marker != null)
+            {
+                _marker.Delete();
+                _marker = null;
+            }
+
+            if (_highlightEnabled && Length > 0)
+                _marker = Document.AvalonEdit.SetTextBackground(_highlightColor, Offset, Length);
         }
 
         public override string Text
@@ -78,10 +117,14 @@
         public override void DeleteRange(int offset, int length)
         {
             // Only the part of the deleted range inside this view counts: with Offset 10 and
-            // Length 8, deleting 10 characters at 15 gives 8 - 5 = 3, so Length drops to 5.
-            var length2 = Length - (offset - Offset);
-            var winLength = Math.Min(length2, length);
-            SetLengthDelta(0 - winLength);
+            // Length 8, deleting 10 characters at 15 takes 18 - 15 = 3, so Length drops to 5.
+            // Deleting 3 characters at 2 or at 25 takes nothing and leaves the view alone.
+            var start = Math.Max(offset, Offset);
+            var end = Math.Min(offset + length, Offset + Length);
+            if (end <= start)
+                return;
+
+            SetLengthDelta(start - end);
         }
 
         void SetLengthDelta(int delta)
@@ -89,7 +132,7 @@
             this._length = this._length + delta;
             // Reading back from the document requires the document to already contain the change.
             this._value = this.Document.GetText(Offset,Length);
-            this.Highlight();
+            this.RefreshHighlight();
             if (this.TextChanged != null)
                 this.TextChanged();
         }
